The abutment design sliders can lose a user's input. Only one slider change can wait to be applied. When a second slider moves before the first change is taken up, the first is thrown away, so the slider shows a value the abutment was never built with. Accepting the step also does not itself wait for slider changes, and ending the step leaves a waiting change free to run afterwards. The last value of every moved slider should reach the abutment, accepting should finish only once those changes are applied, and changes still waiting when the step ends should be dropped.

The delay behind the design sliders is built around a single slot. There is one DispatcherOperation and one Func<Task>, and AbutmentV2Slider_ValueChanged begins by calling FinishAbutmentDesignSliderDelayDispatcherOperation(true), which aborts the waiting operation and forgets its action. Then it stores the new action and schedules it at ApplicationIdle. The comment says that only the last change of a series is applied, and for one slider moving through many values that is exactly right.

The trouble is that the slot does not know which parameter it holds. The captured action carries cp, value and preview, but nothing compares the old cp with the new one. A change of a different slider therefore counts as the next step of the same series, and the earlier change disappears although nothing supersedes it.

ApplicationIdle makes the window wider than it looks. Input is handled at a higher dispatcher priority, so while the control is busy rebuilding or drawing, a user can alter one slider and then another before the idle operation gets its turn. I do not need an exotic sequence to reach the loss, only two quick changes on a busy thread.

Take two sliders, A and B. A goes to 5 and then B goes to 0.4 before the dispatcher is idle. Under the present lines the second call drops the action for A, and only B with 0.4 reaches cbAbutmentDesign_SelectionChanged. With the new lines the list holds A with 5 and B with 0.4, and both are applied in that order. If A then moves again to 6 while both still wait, the present lines apply only A with 6. The new ones remove the old entry for A and append the new one, so B with 0.4 is applied first and A with 6 after it.

So the waiting state becomes a list with at most one entry per parameter, the latest change last. Each entry holds the parameter, the value and the preview flag that the closure captures today. Keeping these as data instead of closures is what lets a newer change find and replace the older one for the same parameter. A single slider still behaves as before: its intermediate values are replaced and its last one runs at idle.

A much smaller cure suggests itself: when the parameter differs, start the old change at once instead of dropping it. I decide against it because it runs a rebuild from inside the value-changed handler, which is what the idle delay exists to avoid, and A, B, A, B in quick succession would start nearly every intermediate value. A list keeps the coalescing and loses nothing.

Applying the list needs some care, because cbAbutmentDesign_SelectionChanged is asynchronous and further input can arrive while one change is being awaited. If I copied the whole list out first, a newer value for B could be applied during the wait for A, and the copied older value for B would then overwrite it. I therefore take one entry at a time and leave the rest in the shared list until their turn. A newer value can still replace them there, and a drop still reaches them.

FinishAbutmentDesignSliderDelayDispatcherOperation keeps its name, its bool and its void result, since the pending tooth update calls it with false as a plain statement. With false it still starts the waiting work immediately, and with true it still discards it. The difference is that it now concerns every waiting slider. When that call happens while a slider change is already running, the next waiting one starts alongside it. That kind of overlap is possible today as well, because a fresh change can be started while an earlier one is awaited, so I do not try to serialise across separate starts.

Acceptance is the second gap. AcceptAsyncImpl goes straight to OnPreAcceptAction and contains nothing about the sliders. The validation probably reaches the flush through the pending tooth update, but that flush only starts a change and hands back no task to await. With several waiting changes this matters more, since a later one might not have had its turn when the step finishes. So accepting first takes back the idle operation and applies what waits. It then waits for every slider change that is still running, whoever started it.

For that I keep the tasks of the started changes in a second list, added when they start and removed when they end. The wait looks only at tasks that are not completed. That filter is important: a finished task whose removal has not yet run would otherwise make the loop await a completed task again and again without ever giving the thread back. When no slider change waits or runs, the new call completes at once and OnPreAcceptAction is reached as it is now.

EndStep is the third place. It stops the timer, cancels the creation token and detaches handlers, but an idle operation that is still waiting is left alone and would run against a finished step. Dropping the waiting changes there covers every route that ends in EndStep, including disposal. On the accept route nothing is lost by this, because the changes waiting at that moment are applied before the validation begins.

One consequence for failures has to be clear. Today the task of a slider change is neither stored nor awaited, so an exception in it goes unnoticed. When such a change is applied or awaited during accept, its exception now leaves AcceptAsyncImpl, which I think is right, because the step should not be stored with a value that failed to build. On the idle and flush routes the task is still not observed. Changes behind a failed one remain in the list and go out with the next start.

Sliders that are set by code also deserve a look. If loading a design raises the value-changed handler for several sliders in a row, only the last of those changes survives today, whereas all of them would now be applied. They would carry the design's own values, so the result should be the same at the cost of extra rebuilds. It is probably suppressed during such loading, but that still has to be checked.

A test should pin down the A then B case with both values arriving in order, and the A, B, A case with the older A never applied. It should also replace B while A is still running and see only the newer B. For the ends of the step, I would check that accepting with two waiting changes reaches OnPreAcceptAction only after both have completed, and that a change waiting when EndStep runs is never applied.

@@ -36,6 +36,24 @@
             All = EmergenceProfile | AbutmentEditInterface,
         }
 
+        /// <summary>
+        /// A change of a design slider that waits to be applied: the parameter, its new value and whether the
+        /// abutment is to be built fast because the slider is being dragged (null when it is not).
+        /// </summary>
+        private sealed class WaitingDesignSliderChange
+        {
+            public ConstructionParam Param { get; }
+            public double Value { get; }
+            public bool? Preview { get; }
+
+            public WaitingDesignSliderChange(ConstructionParam param, double value, bool? preview)
+            {
+                Param = param;
+                Value = value;
+                Preview = preview;
+            }
+        }
+
         private AbutmentProcessor m_processor;
         private Jaw jaw;
         private bool m_IsPrepared;
@@ -78,10 +96,16 @@
         private readonly DispatcherTimer m_Timer;
 
         /// <summary>
-        /// The design slider change waiting to be applied, and whether a design slider is being dragged.
-        /// </summary>
+        /// The design slider changes waiting to be applied, at most one per parameter and the latest change last, and
+        /// the operation that starts them once the dispatcher is idle.
+        /// </summary>
+        private readonly List<WaitingDesignSliderChange> _abutmentDesignSliderWaitingChanges = new List<WaitingDesignSliderChange>();
         private DispatcherOperation _abutmentDesignSliderDelayDispatcherOperation;
-        private Func<Task> _abutmentDesignSliderDelayAction;
+
+        /// <summary>
+        /// The design slider changes that were started and have not ended, and whether a design slider is being dragged.
+        /// </summary>
+        private readonly List<Task> _abutmentDesignSliderRunningChanges = new List<Task>();
         private bool _abutmentDesignSliderIsDragged;
 
         private const string UnsolvableErrorFilenameAbutment = "AbutmentUnsolvable";
@@ -201,10 +225,13 @@
         }
 
         /// <summary>
-        /// Validates and stores the parts (OnPreAcceptAction), then finishes the processor.
+        /// Applies the design slider changes still waiting, validates and stores the parts (OnPreAcceptAction), then
+        /// finishes the processor.
         /// </summary>
         private async Task<bool> AcceptAsyncImpl()
         {
+            // The parts must hold the values the sliders show before they are validated.
+            await CompleteAbutmentDesignSliderChanges();
             if (!await OnPreAcceptAction(true))
                 return false;
             StopTimer();
@@ -231,6 +258,8 @@
         private void EndStep()
         {
             Terminated = true;
+            // A design slider change that still waits must not run on the ended step.
+            FinishAbutmentDesignSliderDelayDispatcherOperation(true);
             StopTimer();
             task_cst.Cancel();
             IProcessor.OnToothPartChanged -= ei_OnToothPartChanged;
@@ -341,19 +370,60 @@
         }
 
         /// <summary>
-        /// Applies the design slider change that waits for the dispatcher now, or drops it when asked.
+        /// Starts the design slider changes that wait for the dispatcher now, or drops them when asked.
         /// </summary>
         private void FinishAbutmentDesignSliderDelayDispatcherOperation(bool dropPendingChange)
         {
-            var operation = _abutmentDesignSliderDelayDispatcherOperation;
-            var action = _abutmentDesignSliderDelayAction;
+            AbortAbutmentDesignSliderDelayDispatcherOperation();
+            if (dropPendingChange)
+                _abutmentDesignSliderWaitingChanges.Clear();
+            else
+                _ = ApplyWaitingAbutmentDesignSliderChanges();
+        }
+
+        /// <summary>
+        /// Takes back the operation that would start the waiting design slider changes; the changes keep waiting.
+        /// </summary>
+        private void AbortAbutmentDesignSliderDelayDispatcherOperation()
+        {
+            _abutmentDesignSliderDelayDispatcherOperation?.Abort();
             _abutmentDesignSliderDelayDispatcherOperation = null;
-            _abutmentDesignSliderDelayAction = null;
-            if (operation == null || operation.Status != DispatcherOperationStatus.Pending)
-                return;
-            operation.Abort();
-            if (!dropPendingChange)
-                action();
+        }
+
+        /// <summary>
+        /// Applies the waiting design slider changes one after the other. A change stays in the list until its turn,
+        /// so a newer value of the same slider can still replace it and a drop still reaches it.
+        /// </summary>
+        private async Task ApplyWaitingAbutmentDesignSliderChanges()
+        {
+            while (_abutmentDesignSliderWaitingChanges.Count > 0)
+            {
+                var change = _abutmentDesignSliderWaitingChanges[0];
+                _abutmentDesignSliderWaitingChanges.RemoveAt(0);
+                Task running = cbAbutmentDesign_SelectionChanged(change.Param, change.Value, change.Preview);
+                _abutmentDesignSliderRunningChanges.Add(running);
+                try
+                {
+                    await running;
+                }
+                finally
+                {
+                    _abutmentDesignSliderRunningChanges.Remove(running);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting design slider changes and waits until all started ones have ended, also those that
+        /// were started elsewhere.
+        /// </summary>
+        private async Task CompleteAbutmentDesignSliderChanges()
+        {
+            AbortAbutmentDesignSliderDelayDispatcherOperation();
+            await ApplyWaitingAbutmentDesignSliderChanges();
+            List<Task> stillRunning;
+            while ((stillRunning = _abutmentDesignSliderRunningChanges.Where(r => !r.IsCompleted).ToList()).Count > 0)
+                await Task.WhenAll(stillRunning);
         }
 
         public void AbutmentV2Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
@@ -372,15 +442,14 @@
             double value = e.NewValue.Value;
             bool? preview = _abutmentDesignSliderIsDragged ? true : null;
 
-            // Only the last change of a series is applied, once the dispatcher is idle.
-            FinishAbutmentDesignSliderDelayDispatcherOperation(true);
-            _abutmentDesignSliderDelayAction = () => cbAbutmentDesign_SelectionChanged(cp, value, preview);
+            // Only the last change of each slider is applied, once the dispatcher is idle; other sliders' changes keep waiting.
+            _abutmentDesignSliderWaitingChanges.RemoveAll(c => c.Param == cp);
+            _abutmentDesignSliderWaitingChanges.Add(new WaitingDesignSliderChange(cp, value, preview));
+            AbortAbutmentDesignSliderDelayDispatcherOperation();
             _abutmentDesignSliderDelayDispatcherOperation = Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
             {
-                var action = _abutmentDesignSliderDelayAction;
                 _abutmentDesignSliderDelayDispatcherOperation = null;
-                _abutmentDesignSliderDelayAction = null;
-                action?.Invoke();
+                _ = ApplyWaitingAbutmentDesignSliderChanges();
             }));
         }
 
